The enumerator for the arc collection misbehaves at both ends. After MoveNext has returned false, arcs added to the sheet can make a later MoveNext return true again, and it skips an arc. When null items are skipped, MoveNext asks the collection for an item past the last one. Reading Current while the enumerator is not on an arc goes to the collection with an unusable index. Once MoveNext returns false, also for an empty collection, it should keep returning false. It should never read past the end, and Current should then throw InvalidOperationException in both its forms.

The enumerator keeps its whole state in m_Index, which starts at -1 and is the zero-based position handed to the wrapper indexer. That covers "before the first item" and "on an item", but there is no value for "finished". When MoveNext runs out of items, m_Index simply holds whatever number it was incremented to, and the next call increments it again. The faults at the end of the walk come from that missing state.

Take a collection with Count 3 that is walked without null skipping. The first three calls to MoveNext set m_Index to 0, 1 and 2 and return true, and the fourth sets it to 3 and returns false. Now suppose two arcs are added, so Count becomes 5. A fifth call increments m_Index to 4, finds that 4 is less than 5, and returns true. The enumerator has come back to life after reporting the end, and the arc at index 3 is never delivered. The IEnumerator contract says that once MoveNext has passed the end, further calls return false.

An empty collection shows the same fault in a milder form. When Count is 0, MoveNext returns false before touching m_Index, so the position stays at -1. If an arc is added afterwards, the next call returns true at index 0. Nothing is skipped there, but the end that was reported is still taken back, so this early return has to record the end as well.

The null-skipping branch has a separate error in the order of its steps. Its do loop increments m_Index, reads the item and only then compares m_Index with Count. With Count 3 and three non-null arcs, the fourth call sets m_Index to 3 and reads m_CollectionInstance[3] straight away. The indexer adds one for the COM call, so the engine is asked for item 4 of 3. The same happens when the last item is null, because the loop condition still holds at the last valid index and one more pass begins. Whether that read throws or gives null depends on the indexer's error handling, but the request is wrong in either case.

Current has the matching weakness. Before the first MoveNext it passes -1 to the indexer, which the comment beside it says is rejected. After the end it passes an index equal to Count or greater. The explicit IEnumerator.Current clearly means to report a bad position as InvalidOperationException, yet it converts only IndexOutOfRangeException. The comment there says that other exceptions pass through, so the rejection of -1 probably reaches the caller as some other exception type.

I give the finished state its own value in m_Index, a private constant AfterLastIndex equal to -2. A separate boolean would work too, but then two fields would have to agree with each other. With a sentinel, both states that have no current arc are negative, so Current needs only the test m_Index < 0. No real position can collide with it, because positions start at 0.

MoveNext checks for AfterLastIndex first and returns false at once. Otherwise it proceeds as before, and every path that ends with bRetVal still false stores AfterLastIndex. In the example above, the fourth call moves m_Index to 3, fails the comparison with Count and then sets m_Index to -2. After the two arcs are added, the fifth call sees -2 and returns false. A caller who wants the new arcs asks for a new enumerator.

I deliberately do not take a snapshot of Count at the start. The existing comment says that Count is read on every call so that arcs added or removed during the walk change where it stops, and a caller may lean on that. An arc added while the enumerator stands on index 1 is therefore still reached. Only an end that has already been reported becomes final. The comment in the Count property says that every MoveNext calls it, which stops being true for a finished enumerator, so I reword it.

For null skipping, I replace the do loop with a while loop that compares m_Index with Count before each read. With Count 3 and a null at index 2, a call made from index 1 reads index 2, finds null, moves to 3 and stops without asking for that item. With a null at index 1 instead, a call made from index 0 steps over it and returns true at index 2. Items between valid neighbours are handled as they are today.

The generic Current now throws InvalidOperationException itself when m_Index is negative, and it does not call the indexer in that case. The explicit IEnumerator.Current returns Current, so both forms apply the same rule. I keep its catch of IndexOutOfRangeException, because an arc can be removed between MoveNext and the read, and a caller who relies on that conversion should still get it. The exception type for an invalid position does change, and this is a difference that a caller can notice.

An ordinary foreach is unaffected, since it reads Current only after MoveNext has returned true and stops at the first false. The difference matters to code that drives the enumerator by hand, such as a data-binding client, and probably most to one that holds the enumerator across a remoting boundary while the drawing changes. InvalidOperationException is a standard serializable exception, so it can cross that boundary without any extra type on the client.

Tests should walk three arcs to the end, add two more and check that MoveNext still returns false. They should do the same from an empty collection, and also add an arc in the middle of a walk to confirm that it is still visited. Both forms of Current should throw InvalidOperationException before the first MoveNext and after the last one. For null skipping, a test needs a collection whose last item is null, and it should check that no index equal to Count or above is ever requested.

@@ -384,7 +384,7 @@
                 {
                     // A single COM read with no null check, since the result is a value type; on
                     // failure nCount keeps its initial 0. The enumerator calls this property on
-                    // every MoveNext.
+                    // every MoveNext until it has reached the end.
                     nCount = ComRadObject.Count;
                 }
                 catch (Exception err)
@@ -627,7 +627,13 @@
             /// </summary>
             private bool m_bCheckForNullElement = false;
             /// <summary>
-            /// Zero-based position passed to the wrapper indexer; -1 means before the first item.
+            /// Value of m_Index once MoveNext has reported the end; it is negative, so it can never
+            /// be mistaken for the position of an item.
+            /// </summary>
+            private const int AfterLastIndex = -2;
+            /// <summary>
+            /// Zero-based position passed to the wrapper indexer; -1 means before the first item and
+            /// AfterLastIndex means that the enumeration has ended.
             /// </summary>
             private int m_Index = -1;
             /// <summary>
@@ -653,9 +659,17 @@
 
             public TItemClass Current
             {
-                // Reads through the wrapper indexer, which adds one for the COM call; reading
-                // before the first MoveNext uses index -1, which that indexer rejects.
-                get { return (TItemClass)m_CollectionInstance[m_Index]; }
+                // Reads through the wrapper indexer, which adds one for the COM call. Before the
+                // first item and after the last one there is no arc to read, so the indexer is not
+                // called at all.
+                get
+                {
+                    if (m_Index < 0)
+                    {
+                        throw new InvalidOperationException("The enumerator is positioned before the first arc or after the last arc.");
+                    }
+                    return (TItemClass)m_CollectionInstance[m_Index];
+                }
             }
 
             /// <summary>
@@ -674,9 +688,10 @@
                 {
                     try
                     {
-                        // Only IndexOutOfRangeException is turned into InvalidOperationException;
-                        // other exceptions from the indexer pass through unchanged.
-                        return (TItemClass)m_CollectionInstance[m_Index];
+                        // Current itself rejects a position outside the items. Of the exceptions
+                        // from the indexer, only IndexOutOfRangeException is turned into
+                        // InvalidOperationException; the others pass through unchanged.
+                        return Current;
                     }
                     catch (IndexOutOfRangeException)
                     {
@@ -689,10 +704,17 @@
             {
                 bool bRetVal = false;
 
-                // Count is read from the collection on every call, so arcs added or removed during
-                // enumeration change where iteration stops.
+                // An end that has been reported is final, even if arcs are added afterwards.
+                if (m_Index == AfterLastIndex)
+                {
+                    return bRetVal;
+                }
+
+                // Until then Count is read from the collection on every call, so arcs added or
+                // removed during enumeration change where iteration stops.
                 if (m_CollectionInstance.Count == 0)
                 {
+                    m_Index = AfterLastIndex;
                     return bRetVal;
                 }
 
@@ -700,32 +722,33 @@
                 // index reaches Count.
                 if (m_bCheckForNullElement)
                 {
-                    TItemClass oTemp = null;
-                    do
-                    {
-                        ++m_Index;
-                        oTemp = (TItemClass)m_CollectionInstance[m_Index];
-                        if (oTemp != null)
+                    ++m_Index;
+                    // The index is compared with Count before each read, so the indexer is never
+                    // asked for an item past the last one.
+                    while (m_Index < m_CollectionInstance.Count)
+                    {
+                        if ((TItemClass)m_CollectionInstance[m_Index] != null)
                         {
+                            bRetVal = true;
                             break;
                         }
-                    } while (m_Index > -1 && m_Index < m_CollectionInstance.Count);
-
-                    if (oTemp != null)
-                    {
-                        bRetVal = true;
+                        ++m_Index;
                     }
                 }
                 else
                 {
                     ++m_Index;
                     // With Count 3, successive calls return true at indices 0, 1 and 2 and false
-                    // once the index becomes 3; further calls keep incrementing and keep returning
-                    // false.
+                    // once the index becomes 3, which also ends the enumeration below.
                     if (m_Index > -1 && m_Index < m_CollectionInstance.Count)
                     {
                         bRetVal = true;
                     }
+                }
+
+                if (!bRetVal)
+                {
+                    m_Index = AfterLastIndex;
                 }
 
                 return bRetVal;
